Every summary that `CharacterInfoBuilder` produces describes one item in isolation. A player choosing between two weapons, two mech details or two mechs has to read two blocks of text and subtract the numbers by hand.

Allow a summary to be built against a second item of the same kind, showing the signed difference after each stat that differs, for example `Strong damage: 15 (+3)`. Equal stats show no difference, nor do stats where it would not be a finite number. Effect names and chances are not compared. Existing single-item summaries must keep exactly their present text.

The four builders each take a single item and print its numbers as they are. `BuildWeaponMeleeInfo` writes "Normal damage: ", "Strong damage: ", "Range:" and "Rage:" with one value each, the shooting version writes damage, speed and rage, `BuildDetailInfo` writes seven stats, and `BuildMechInfo` writes the move speed. Nothing in those signatures lets a caller say what the item is being weighed against, so any comparison is left to whoever reads the text.

A caller could build two summaries and parse the numbers back out, but that would be fragile. The labels are not uniform, since some have a space after the colon and others, like "Range:" and "Speed:", do not. The values are also partly derived: damage is a product of two keys and speed is the inverse of `reloadingTimeout`. The difference belongs where those values are computed, which is in these builders.

For the way in, I want a two-argument form of each builder, with the second argument being the baseline. The one-argument form stays and passes the item as its own baseline. Every finite difference is then zero and the text comes out as it does now. That avoids a separate code path for "no baseline" and avoids a null check in four places. Keeping the one-argument signatures intact also means existing calls still bind to the same methods.

An optional parameter defaulting to null is the obvious alternative. I prefer not to use it, because it needs a decision on what to do with a null section in every method, and it only works if every item type can be null, which I would have to check for `MechDetail`. With the overload, someone who has nothing to compare against simply calls the short form. A null baseline passed to the long form is a caller mistake, just as a null weapon is today.

The formatting goes into one private helper, `WithDelta`, taking the two floats. It prints the value with the same default conversion that string concatenation applies, then appends the signed difference in parentheses. Using one helper means damage, speed and hit points all follow the same rules, and the label text in front stays with each builder.

Take a melee weapon with `damage` 10 and `damages_1` 1.5, weighed against one with `damage` 8 and the same multiplier. Today the only line available for the first weapon is "Strong damage: 15". With the baseline given, the other side works out to 12 and the line becomes "Strong damage: 15 (+3)". If neither weapon sets `damages_0`, the multiplier is 1 on both sides and the normal line reads "Normal damage: 10 (+2)". Called with the first weapon alone, both lines still read 10 and 15 with nothing after them.

Speed is the stat that needs care. It is `1f/reloading`, and the existing comment says an absent key gives a timeout of 0 and prints Infinity. If the weapon is its own baseline, Infinity minus Infinity is NaN, and a plain test for a zero difference would let that through and print a stray NaN in a single-item summary. So the helper drops any NaN or infinite difference and prints only the value. With ordinary numbers it behaves as expected: a timeout of 0.5 against 0.4 is 2 against 2.5, giving "Speed:2 (-0.5)".

Float subtraction also leaves small residue, so 1.2 minus 1.1 is not exactly 0.1. I format the difference to at most three decimals, and treat anything under 0.0005 in size as no difference, because it would otherwise show up as a meaningless zero in parentheses. The stat itself is not rounded, since its text has to stay exactly what it is now.

The baseline must be read with the same defaults as the item, or an absent key would look like a difference. In `BuildDetailInfo`, `hp` and `speed_scale` default to 1 while the other five default to 0, so writing each default twice invites a mismatch. A small local function there takes the key and the default once and reads both sides with them. A detail with `hp` 3 against one with no `hp` then prints "HP: 3 (+2)", because the missing value counts as 1.

I leave effects alone. They are lists whose members come from each item's own configuration, so two items can name different effects and a subtraction has no clear partner on the other side. It would also need a way to show effects that only the baseline has, which is a larger presentation question than a difference after a number. The effect lines therefore describe only the first item in both forms, and the header comment should say that chances are excluded.

The sign is plain arithmetic, the item minus the baseline, and carries no judgement about better or worse. That matters for "SPELL RECHARGE TIMEOUT: ", where a negative difference is probably the improvement. Colouring or arrows would need to know that for each stat, and these builders return plain text, so that choice is better left to whatever displays it.

Tests should pin three things. The one-argument call must give the same string as before for each builder, including a shooting weapon with no `reloadingTimeout`. The two-argument call must show the right sign in both directions, so swapping the two melee weapons above turns "(+3)" into "(-3)". Finally, a stat that is absent on one side must be compared using its default, and a stat equal on both sides must have no parentheses at all.

@@ -3,7 +3,9 @@
  * sections, one "Label: value" line per stat. Weapon and mech data come from the "heroes"
  * configuration keyed by name, detail data from MechDetailService, and effect chances combine
  * values from the section with DamageEffectService defaults. Every method only reads configuration
- * and returns a new string.
+ * and returns a new string. Each summary can also be built against a baseline item of the same
+ * kind, which adds the signed difference after every stat that differs; effect names and chances
+ * are not compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,26 @@
 {
 	public static class CharacterInfoBuilder
 	{
+		// Prints value as is, followed by its signed difference from baseline, e.g. "15 (+3)".
+		// A difference that would round to 0 is left out, and so is a NaN or infinite one, which
+		// the speed of a weapon without reloadingTimeout would give.
+		private static string WithDelta(float value, float baseline)
+		{
+			var delta = value - baseline;
+			if (float.IsNaN(delta) || float.IsInfinity(delta) || Mathf.Abs(delta) < 0.0005f)
+			{
+				return value.ToString();
+			}
+			return value + " (" + delta.ToString("+0.###;-0.###") + ")";
+		}
+
+		// An item used as its own baseline has no differences, so only its plain stats are printed.
 		public static string BuildWeaponMeleeInfo(Weapon weapon)
+		{
+			return BuildWeaponMeleeInfo(weapon, weapon);
+		}
+
+		public static string BuildWeaponMeleeInfo(Weapon weapon, Weapon baseline)
 		{
 			var config = ConfigDatabase.instance.GetSection("heroes", weapon.Name);
 			// Damage is the base "damage" times a per-attack multiplier that defaults to 1, so
@@ -57,8 +78,11 @@
 			});
 		
 			var render = new StringBuilder();
-			render.AppendLine("Normal damage: "+normalDamage);
-			render.AppendLine("Strong damage: "+strongDamage);
+			var baseConfig = ConfigDatabase.instance.GetSection("heroes", baseline.Name);
+			var baseNormalDamage = baseConfig.GetFloat("damage") * baseConfig.GetFloat("damages_0", 1);
+			var baseStrongDamage = baseConfig.GetFloat("damage") * baseConfig.GetFloat("damages_1", 1);
+			render.AppendLine("Normal damage: "+WithDelta(normalDamage, baseNormalDamage));
+			render.AppendLine("Strong damage: "+WithDelta(strongDamage, baseStrongDamage));
 			// Effects are printed in list order, so the appended "critical" always comes last in
 			// each group.
 			effectiveNormal.ForEach(x=>
@@ -69,12 +93,17 @@
 			{
 				render.AppendLine("Strong effect: "+x+"("+effect_chances[x]+")");
 			});
-			render.AppendLine("Range:" + range);
-			render.AppendLine("Rage:" + rage);
+			render.AppendLine("Range:" + WithDelta(range, baseConfig.GetFloat("range")));
+			render.AppendLine("Rage:" + WithDelta(rage, baseConfig.GetFloat("rage_0")));
 			return render.ToString();
 		}
 
 		public static string BuildWeaponShootInfo(Weapon weapon)
+		{
+			return BuildWeaponShootInfo(weapon, weapon);
+		}
+
+		public static string BuildWeaponShootInfo(Weapon weapon, Weapon baseline)
 		{
 			var config = ConfigDatabase.instance.GetSection("heroes", weapon.Name);
 			var normalDamage = config.GetFloat("damage") * config.GetFloat("damages_0", 1);
@@ -94,30 +123,42 @@
 			});
 
 			var render = new StringBuilder();
-			render.AppendLine("Normal damage: "+normalDamage);
+			var baseConfig = ConfigDatabase.instance.GetSection("heroes", baseline.Name);
+			var baseNormalDamage = baseConfig.GetFloat("damage") * baseConfig.GetFloat("damages_0", 1);
+			render.AppendLine("Normal damage: "+WithDelta(normalDamage, baseNormalDamage));
 			effectiveNormal.ForEach(x=>
 			{
 				render.AppendLine("Normal effect: "+x+"("+effect_chances[x]+")");
 			});
 			// Speed is the inverse of the reload timeout, e.g. reloadingTimeout 0.5 prints 2; with
 			// the key absent the timeout is 0 and float division prints Infinity.
-			render.AppendLine("Speed:" + (1f/reloading ));
-			render.AppendLine("Rage:" + rage);
+			render.AppendLine("Speed:" + WithDelta(1f/reloading, 1f/baseConfig.GetFloat("reloadingTimeout")));
+			render.AppendLine("Rage:" + WithDelta(rage, baseConfig.GetFloat("rage_0")));
 			return render.ToString();
 		}
 
 		public static string BuildDetailInfo(MechDetail mechDetail)
 		{
+			return BuildDetailInfo(mechDetail, mechDetail);
+		}
+
+		public static string BuildDetailInfo(MechDetail mechDetail, MechDetail baseline)
+		{
 			var detailConfig = GameController.Service<MechDetailService>().GetConfig(mechDetail.type, mechDetail.sub_type, mechDetail.name);
+			var baseConfig = GameController.Service<MechDetailService>().GetConfig(baseline.type, baseline.sub_type, baseline.name);
+			// Both sides are read with the same default, so a key absent from both never shows up
+			// as a difference.
+			System.Func<string, float, string> stat = (key, fallback) =>
+				WithDelta(detailConfig.GetFloat(key, fallback), baseConfig.GetFloat(key, fallback));
 			var builder = new StringBuilder();
 			builder.AppendLine("Detail: "+mechDetail.name);
-			builder.AppendLine("HP: "+detailConfig.GetFloat("hp", 1));
-			builder.AppendLine("SPEED: "+detailConfig.GetFloat("speed_scale", 1));
-			builder.AppendLine("RAGE MUL: "+detailConfig.GetFloat("rage_mul", 0));
-			builder.AppendLine("SHOOT RAGE MUL: "+detailConfig.GetFloat("shoot_rage_mul", 0));
-			builder.AppendLine("MELEE RAGE MUL: "+detailConfig.GetFloat("melee_rage_mul", 0));
-			builder.AppendLine("SPELL RECHARGE TIMEOUT: "+detailConfig.GetFloat("recharge_timeout", 0));
-			builder.AppendLine("PUNCH SPEED: "+detailConfig.GetFloat("punch_speed", 0));
+			builder.AppendLine("HP: "+stat("hp", 1));
+			builder.AppendLine("SPEED: "+stat("speed_scale", 1));
+			builder.AppendLine("RAGE MUL: "+stat("rage_mul", 0));
+			builder.AppendLine("SHOOT RAGE MUL: "+stat("shoot_rage_mul", 0));
+			builder.AppendLine("MELEE RAGE MUL: "+stat("melee_rage_mul", 0));
+			builder.AppendLine("SPELL RECHARGE TIMEOUT: "+stat("recharge_timeout", 0));
+			builder.AppendLine("PUNCH SPEED: "+stat("punch_speed", 0));
 
 			// Effect names are the val attributes of the child elements of "effect", and
 			// "critical" is added so its chances are always listed.
@@ -140,10 +181,16 @@
 
 		public static string BuildMechInfo(string mechName)
 		{
+			return BuildMechInfo(mechName, mechName);
+		}
+
+		public static string BuildMechInfo(string mechName, string baselineName)
+		{
 			// Only the move speed is reported, 0 when moverSpeed is absent.
 			var config = ConfigDatabase.instance.GetSection("heroes", mechName);
+			var baseConfig = ConfigDatabase.instance.GetSection("heroes", baselineName);
 			var builder = new StringBuilder();
-			builder.AppendLine("Move speed: "+config.GetFloat("moverSpeed", 0));
+			builder.AppendLine("Move speed: "+WithDelta(config.GetFloat("moverSpeed", 0), baseConfig.GetFloat("moverSpeed", 0)));
 
 			return builder.ToString();
 		}
